Once the first full input batch goes out, the client stops sending input. Each tick marks a ping as outstanding, and nothing ever ends that ping. Every later four-packet batch is then taken off the send queue and silently thrown away. Measuring the round trip also leaves the ping open, and it gives a meaningless huge value if called before any ping.

Wanted: every full batch is stamped, sent and recorded whether or not a ping is pending. A round-trip measurement should close the pending ping so the next batch can start a new one. A measurement with no ping pending should leave the last round-trip value alone.

Right now `Set_Interval_TICK` only works on a front batch that holds exactly four packets. It dequeues that batch first and only then checks `if (Pinging) { return; }`. After a batch is processed, the end of the method sets `Pinging = true` and stamps `currentPingTime`. Nothing in the tick ever sets `Pinging` back to false, and neither does `CalculateRTT`, whose comment says "Pinging is not cleared here". So after the first processed batch, every later full batch is dequeued and dropped at that early return. It is never stamped, never sent and never added to `DeviceUser_Shadow_Plays`.

The cause is that one flag does two jobs. `Pinging` gates whether input may be sent, and it also marks whether a round-trip measurement is pending. The two are unrelated. Input timing is set by `udp60FPSTICK_RATE` and the four-packet batching. The ping only needs to remember when a measurement started. Gating input on a reply that may never be answered turns a missing reply into a permanent input blackout.

Here is a concrete case with one full batch ready on each 200 ms tick. Batch A is processed at time T: stamped, sent, shadowed, `Pinging` becomes true and `currentPingTime` becomes T. If `CalculateRTT` runs at T+85, `udpRTT` becomes 85, but `Pinging` stays true. At T+200 batch B is dequeued and the early return discards it. Batch C is lost the same way at T+400. A second `CalculateRTT` call at T+400 reports 400, still measured from A's stamp, which is meaningless.

With the fix, A behaves the same way at T. The call at T+85 sets `udpRTT` to 85 and clears `Pinging`. At T+200, B is stamped, sent and shadowed, and because no ping is open it opens a new one stamped at T+200. If no reply comes between A and B, B is still sent. The ping stays open on A's stamp, so the eventual measurement covers the oldest unanswered batch rather than jumping forward.

I remove the early return entirely rather than moving it ahead of the `Dequeue`. Moving it would stop the data loss, but the queue would keep growing while no reply arrives. It would also still make input delivery depend on ping replies, and that is the actual defect. The ping bookkeeping at the end of the tick already has the right shape: `if (!Pinging) { Pinging = true; currentPingTime = DateTime.Now; }` opens a ping only when none is open. Once the early return is gone, that guard does real work. Until now its comment said `Pinging` was always false at that point.

The other half of the fix is closing the ping, and `CalculateRTT` is the natural place for it. It is the only code here that consumes `currentPingTime`, so measuring and closing belong together. It now returns at once when `Pinging` is false. Otherwise it computes `udpRTT` as before and then sets `Pinging = false`.

The guard also handles two edge cases. Before the first batch, `currentPingTime` is `default(DateTime)`, and today's subtraction gives an absurd value in the trillions of milliseconds. After a reply has been measured, a duplicate or late second reply would otherwise measure from an already answered stamp. In both cases `udpRTT` now keeps its last value, which starts at 0. A caller will notice this: `CalculateRTT` no longer overwrites `udpRTT` when no ping is pending, and it now clears `Pinging`.

`Pinging` is public, and other code probably reads it or resets it around the reply handling. I am assuming that reply handling calls `CalculateRTT`; that still has to be checked. Resetting it externally stays harmless. If something sets it to false without measuring, the next batch simply opens a fresh ping. If something sets it to true, no new ping opens until `CalculateRTT` runs, and that call then measures from whatever stamp `currentPingTime` already holds. Input keeps flowing either way, which is the point.

Nothing else in the tick changes. The empty-queue `Peek`, the "fewer than four" message, the stamping fields, the `AckNo` handling, the `Connected` check, the `Write` call and the shadow enqueue all stay as they are. `PONG` stays unused.

Several comments have to follow the behaviour. The class header says processing a batch sets `Pinging`. The `Set_Interval_TICK` summary says batches are discarded while a ping is outstanding. The comment at the removed return describes the drop. The ping-block comment claims `Pinging` is always false there. The `CalculateRTT` summary says it does not clear `Pinging` and describes the huge pre-ping value. I also document `Pinging` and `currentPingTime` themselves, because their lifecycle is now a small protocol: opened by a tick, closed by a measurement.

A test should drive several ticks with a full batch ready each time and no `CalculateRTT` call. It should check that each tick adds one stamped batch to `DeviceUser_Shadow_Plays`, that `Pinging` stays true, and that `currentPingTime` keeps the first batch's stamp. A second test should call `CalculateRTT` before any tick and check that `udpRTT` is still 0 and `Pinging` still false. A third should tick once, call `CalculateRTT`, check that `Pinging` is false and `udpRTT` is non-negative, then tick again and check that a new ping opens with a later stamp. Offline behaviour matters too. With `Connected` false, batches must still be stamped and shadowed, and pings still opened. This fix does not change that.

@@ -5,7 +5,10 @@
  * reference is non-null. Emit_Unreliably_UserInput fills the batches. Every udp60FPSTICK_RATE ms,
  * Set_Interval_TICK takes the front batch once it holds four, stamps identity, zone, ack and
  * sequence fields, sends it when Connected, and keeps the stamped copy in DeviceUser_Shadow_Plays.
- * Processing a batch sets Pinging and stamps currentPingTime, which CalculateRTT measures from.
+ * Every full batch is processed this way whether or not a ping is outstanding. A processed batch
+ * opens a ping (sets Pinging and stamps currentPingTime) only when none is open; CalculateRTT
+ * closes the open ping, measuring from that stamp and clearing Pinging so that the next processed
+ * batch opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
        /// </summary>
        private GlobalUser thisGlobalUser;
         [ReadOnly_Utility] public NeverRageGameClient_FPS client_FPS;
+        /// <summary>
+        /// True while a ping is open: set by Set_Interval_TICK when it processes a batch and no ping
+        /// is open, cleared by CalculateRTT once the round trip is measured. It never holds back
+        /// input; it only decides whether a processed batch starts a new ping.
+        /// </summary>
         [ReadOnly_Utility] public bool Pinging;
         [ReadOnly_Utility] public bool PONG;
 
@@ -63,6 +71,8 @@
 
         /// <summary>
         /// Packet stamp for pinging the network skill trainging server and estimating a packets round trip.
+        /// Written only when a ping is opened, so while a ping stays unanswered it keeps the time of
+        /// the batch that opened it.
         /// </summary>
         public DateTime currentPingTime;
         /// <summary>
@@ -216,10 +226,10 @@
 
 
         /// <summary>
-        /// One send step, which processes only a front batch holding exactly four packets. That
-        /// batch is dequeued before the Pinging check, so while a ping is outstanding it is
-        /// discarded unsent. A processed batch is stamped, sent if Connected, stored in
-        /// DeviceUser_Shadow_Plays, and then Pinging is set.
+        /// One send step, which processes only a front batch holding exactly four packets. Every
+        /// such batch is stamped, sent if Connected and stored in DeviceUser_Shadow_Plays, whether
+        /// or not a ping is outstanding. Afterwards a ping is opened (Pinging set and
+        /// currentPingTime stamped) only if none is open already.
         /// </summary>
         private void Set_Interval_TICK()
         {
@@ -235,12 +245,9 @@
 
                     DratelinNet_DeviceUser_Inputs firstDeviceInputEmitPackets = DeviceUser_Input_Udp_Send_Queue.Dequeue();
 
-                    // This method never clears Pinging, so after the first processed batch every
-                    // later full batch is dropped here until Pinging is reset to false.
-                    if (Pinging)
-                    {
-                        return;
-                    }
+                    // An outstanding ping does not hold input back: the batch is always stamped and
+                    // sent below, and the ping bookkeeping at the end only opens a new ping when
+                    // none is open.
 
 
 
@@ -315,8 +322,10 @@
 
                     }
 
-                    // Pinging is false whenever execution gets here, so each processed batch
-                    // starts a new ping timed from currentPingTime.
+                    // Only one ping is open at a time. A batch processed while an earlier ping is
+                    // still unanswered leaves currentPingTime on the older stamp, so the round trip
+                    // measured by CalculateRTT covers the oldest unanswered batch. CalculateRTT
+                    // clears Pinging, and the next processed batch then opens a new ping here.
                     if (!Pinging)
                     {
 
@@ -403,14 +412,25 @@
 
 
         /// <summary>
-        /// Milliseconds between the ping stamp and now: if currentPingTime was set 85 ms earlier,
-        /// udpRTT becomes 85. Pinging is not cleared here. Before any ping, currentPingTime is
-        /// default(DateTime), which gives a very large value.
+        /// Closes the open ping with the milliseconds between its stamp and now: if currentPingTime
+        /// was set 85 ms earlier, udpRTT becomes 85 and Pinging becomes false. When no ping is open,
+        /// for example before the first processed batch or on a second reply to an already measured
+        /// ping, udpRTT keeps its last value and nothing changes.
         /// </summary>
         public void CalculateRTT()
         {
-        
-                udpRTT = (float)DateTime.Now.Subtract(currentPingTime).TotalMilliseconds;
+            // Without an open ping there is no stamp to measure from: before the first batch
+            // currentPingTime is default(DateTime), and after a measurement it belongs to a ping
+            // that has already been answered.
+            if (!Pinging)
+            {
+                return;
+            }
+
+            udpRTT = (float)DateTime.Now.Subtract(currentPingTime).TotalMilliseconds;
+
+            // Closing the ping lets the next processed batch open a new one with a fresh stamp.
+            Pinging = false;
 
 
 
